The bank display name can be a real name, from IDB or from our database, or only the settlement or account number used when no name is known. Callers get a bare string either way, so a screen or document can present a number as if it were the name of a bank. Let callers find out, for one account and for a group of accounts, which field supplied the displayed value, and whether it is a number standing in for a name. The names picked today, including the null and empty results, and the JSON output must stay as they are.

GetProperNazwaBankuFromMultipleRachunki walks four fields in a fixed order: NazwaBankuFromIDB, NazwaBankuFromDatabase, NumerRozliczeniowy and NumerRachunku. For each one it looks for the first account where that field is not blank, and returns the field's value. The order applies across the whole group, so a lower field is consulted only once no account has anything in the higher one.

The weakness is in what comes back. The first two fields hold names, the last two hold numbers, and all four leave through the same string return. At the moment of returning, the method knows exactly which branch it is in, and it throws that knowledge away. A caller who wants to write "unknown bank, settlement number ..." instead of passing a number off as a name has nothing to go on.

Take one account with both name fields blank and NumerRozliczeniowy set to "10200003". Under the present lines the lookup on NazwaBankuFromIDB finds nothing, the one on NazwaBankuFromDatabase finds nothing, and the third returns "10200003". Under the new lines the string is still "10200003", but the source comes out as NumerRozliczeniowy, and IsNazwaBankuNumerem on that account is true.

Now take the example already used in the picker's comment: A has only the database name "X" and B has the IDB name "Y". Today the result is "Y", and it stays "Y"; the new lines report IDB alongside it. That is also why asking each account separately is no answer for a group: A on its own reports Database, which is not where the group's name came from. The source has to come from the same pass that picks the value.

A caller could try to work it out afterwards by comparing the returned string with each field. That repeats the priority order outside the picker, and it becomes ambiguous when two fields hold the same text, for instance when someone has typed the settlement number into the database name. Checking whether the string consists of digits is worse still, since it guesses from the format. Recording the branch taken is exact and costs one assignment per branch.

There is already a sign of the order being repeated elsewhere: the code that creates an Ezajecie for KSQL chooses between NazwaBankuFromIDB and NazwaBankuFromDatabase by hand and never falls back to a number. I leave that code alone, because its behaviour for blank names differs from the picker's. It does suggest that some places want names only, and a reported source lets such a place keep the shared order and still refuse numbers.

I put the logic in a new static method, GetProperNazwaBankuWithZrodlo, which returns the string and hands the source back through an out parameter. The existing method delegates to it and discards the source, so there is one priority order and not two that can drift apart. I give it a name of its own and do not overload the old one, since an overload could make an existing method-group reference or a reflection lookup by name ambiguous. A changed return type is out of the question, because today's callers expect a plain string.

The source itself is an enum, EZrodloNazwyBanku, with the same E prefix as ETypBanku. Its members follow the order in which the picker tries the fields, with Brak as zero for the case where nothing was found. A single boolean would answer the number question but not tell IDB from our own database, and that difference matters to anyone judging how far to trust the name.

Two results carry no source. An empty input gives null, and accounts with all four fields blank give string.Empty. Callers may rely on telling those apart, so both returns stay exactly as they are. Setting the source to Brak before the length check covers both, and it also satisfies the compiler's rule that an out parameter is assigned on every path. The comment above the length check should say this, as it already explains the null and empty difference.

For a single account I add the property ZrodloNazwyBanku, which runs the new picker on a one-element array, the same way GetProperNazwaBanku calls the old one. Nothing is stored, so changing NazwaBankuFromIDB on the account later is reflected at the next read. One limit is worth knowing: GetProperNazwaBanku is virtual, so a subclass that overrides it with its own choice would not be matched by this property. The comment on the property therefore ties it to the shared picker.

The judgement "this is a number" should also live in one place. IsNumerZamiastNazwy takes a source and is true only for NumerRozliczeniowy and NumerRachunku. Group callers use it on the source they received, and IsNazwaBankuNumerem applies it to the account's own. Brak gives false, because an account with no value at all is not showing a number; a caller who cares about that case can compare the source with Brak.

Serialization needs care. Both new properties are public, and Newtonsoft.Json would write them out by default, which would change payloads that another process or saved data may depend on. They get JsonIgnore, just as IsBankZlikwidowany next to them does. They have no setter either, so there is nothing to restore when an account is read back. I do not touch IRachunekBankowy: a new interface member would force every other implementation to change, and the static picker already accepts the interface type for those who hold one.

The header comment says that GetProperNazwaBanku runs the static picker on a one-element array. That remains true, but it should mention that ZrodloNazwyBanku goes the same way and reports the field behind the name. The long comment on the existing picker stays correct as written, since the priority and its example still hold through the delegation.

A test should have one case per source, each with the higher-priority fields blank, including one where a higher field contains only spaces, because the picker uses IsNullOrWhiteSpace. It should pin the A and B example to "Y" with IDB, an empty array to null with Brak, and an all-blank account to string.Empty with Brak. It should check that the old and new pickers return equal strings for the same inputs, that IsNazwaBankuNumerem is true only for the two number sources, and that a serialized account contains neither new property name.

@@ -4,7 +4,8 @@
  * ParentRachunekBankowy back at this account before the list is stored. The explicit IID and
  * IIdentifiable<int> members both read IdKonta, not IdRachunku. JsonIgnore members are derived
  * views kept out of Newtonsoft.Json output. GetProperNazwaBanku runs the static picker on a
- * one-element array.
+ * one-element array; ZrodloNazwyBanku does the same and tells which field the name came from, so
+ * that a number standing in for a missing name can be recognised.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.Common.Shared.Abstractions.Overlord.Common;
@@ -19,6 +20,37 @@
 
 namespace Ixnoria.Common.Shared.DataContainers
 {
+    /// <summary>
+    /// The field that supplied the display name of a bank, in the order in which they are tried.
+    /// </summary>
+    public enum EZrodloNazwyBanku
+    {
+        /// <summary>
+        /// No account was given, or every field was blank.
+        /// </summary>
+        Brak = 0,
+
+        /// <summary>
+        /// A real name, taken from NazwaBankuFromIDB.
+        /// </summary>
+        IDB = 1,
+
+        /// <summary>
+        /// A real name, taken from NazwaBankuFromDatabase.
+        /// </summary>
+        Database = 2,
+
+        /// <summary>
+        /// No name was known; the value is NumerRozliczeniowy.
+        /// </summary>
+        NumerRozliczeniowy = 3,
+
+        /// <summary>
+        /// No name was known; the value is NumerRachunku.
+        /// </summary>
+        NumerRachunku = 4
+    }
+
     public class RachunekBankowy : IRachunekBankowy, IID, IIdentifiable<int>
     {
         public virtual int IdRachunku { get; set; }
@@ -52,6 +84,26 @@
         /// </summary>
         [JsonIgnore]
         public bool IsBankZlikwidowany => DataKoncowa != null;
+
+        /// <summary>
+        /// The field from which the shared picker takes the display name of this account's bank.
+        /// Computed on every read, so it follows later changes of the fields.
+        /// </summary>
+        [JsonIgnore]
+        public EZrodloNazwyBanku ZrodloNazwyBanku
+        {
+            get
+            {
+                GetProperNazwaBankuWithZrodlo(new[] { this }, out EZrodloNazwyBanku zrodlo);
+                return zrodlo;
+            }
+        }
+
+        /// <summary>
+        /// True when the display name is only a number; false when there is nothing to display.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNazwaBankuNumerem => IsNumerZamiastNazwy(ZrodloNazwyBanku);
 
         /// <summary>
         /// Exposes the concrete Adres through the interface; JsonIgnore keeps only AdresBanku in
@@ -126,9 +178,22 @@
         /// </summary>
         public static string GetProperNazwaBankuFromMultipleRachunki(IEnumerable<IRachunekBankowy> rachunki)
         {
+            return GetProperNazwaBankuWithZrodlo(rachunki, out _);
+        }
+
+        /// <summary>
+        /// Gives the same name as GetProperNazwaBankuFromMultipleRachunki and reports in zrodlo
+        /// which field supplied it. E.g. one account with only NumerRozliczeniowy "10200003"
+        /// gives "10200003" and EZrodloNazwyBanku.NumerRozliczeniowy.
+        /// </summary>
+        public static string GetProperNazwaBankuWithZrodlo(IEnumerable<IRachunekBankowy> rachunki, out EZrodloNazwyBanku zrodlo)
+        {
+            zrodlo = EZrodloNazwyBanku.Brak;
+
             IRachunekBankowy[] rachunkiTab = rachunki.ToArraySafe();
 
             // An empty input gives null, while accounts with every field blank give string.Empty.
+            // In both cases zrodlo stays at Brak.
             if (rachunkiTab.Length == 0 == true)
                 return null;
 
@@ -136,19 +201,31 @@
 
             resultRachunek = rachunkiTab.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.NazwaBankuFromIDB));
             if (resultRachunek != null)
+            {
+                zrodlo = EZrodloNazwyBanku.IDB;
                 return resultRachunek.NazwaBankuFromIDB;
+            }
 
             resultRachunek = rachunkiTab.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.NazwaBankuFromDatabase));
             if (resultRachunek != null)
+            {
+                zrodlo = EZrodloNazwyBanku.Database;
                 return resultRachunek.NazwaBankuFromDatabase;
+            }
 
             resultRachunek = rachunkiTab.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.NumerRozliczeniowy));
             if (resultRachunek != null)
+            {
+                zrodlo = EZrodloNazwyBanku.NumerRozliczeniowy;
                 return resultRachunek.NumerRozliczeniowy;
+            }
 
             resultRachunek = rachunkiTab.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.NumerRachunku));
             if (resultRachunek != null)
+            {
+                zrodlo = EZrodloNazwyBanku.NumerRachunku;
                 return resultRachunek.NumerRachunku;
+            }
 
             return string.Empty;
         }
@@ -156,6 +233,15 @@
         public virtual string GetProperNazwaBanku()
         {
             return GetProperNazwaBankuFromMultipleRachunki(new[] { this });
+        }
+
+        /// <summary>
+        /// True for the two sources that hold a number instead of a name; Brak gives false.
+        /// </summary>
+        public static bool IsNumerZamiastNazwy(EZrodloNazwyBanku zrodlo)
+        {
+            return zrodlo == EZrodloNazwyBanku.NumerRozliczeniowy
+                || zrodlo == EZrodloNazwyBanku.NumerRachunku;
         }
     }
 }
